The shop's three tab buttons are all built with their "Active" highlight child switched on. A freshly opened shop prefab therefore shows every tab as selected, even though only one tab can be current. Each tab button should say whether it starts selected, and only that one should start highlighted. Upgrades is the first tab listed, so it should be the initially selected one.

Today TabButton creates the highlight with `Child<Transform>(go, "Active").gameObject` and stores it in `button.Active`. Nothing marks one button as different from the others, so UpgradesButton, CoinsButton and SpecialButton all come out of the builder with a live highlight. The TabButton component probably toggles `Active` once a tab is clicked. Until then, the prefab's own state claims all three tabs are current. That is a gap in what the prefab describes, not something runtime code can be relied on to hide.

The file already has a way to build a child in a chosen active state. The overlay's panel is made with `Child(go, "Panel", false)`, and its result is used directly as a GameObject. The third argument is probably the initial active flag. So the cleanest option is to give TabButton a `selected` flag and build the highlight with `Child(go, "Active", selected)`. That returns the GameObject that `button.Active` already holds, so the field's type and the component's wiring stay the same. I prefer this to creating the child and then deactivating it afterwards. It follows the way the overlay panel is made and keeps the whole decision inside one call.

I considered also starting the non-selected tab objects inactive. I am leaving the tabs alone. The tab controllers probably do their setup on their own objects, and an inactive object skips that. Hiding them could change behaviour well beyond the highlight, and the task is only about which button looks selected. The `Id` pairing between TabButton and Tab stays exactly as it is, and so does the click wiring to the TabButton's own `OnClick`.

The shop picks Upgrades as the selected tab because it is the first tab the shop lists. The call is `TabButton(go, "Upgrades", true)`, and Coins and Special pass false. TabButton is private to this builder, so there are no other callers to update. The flag is a required parameter rather than an optional one, so any future tab has to make the choice explicitly. The comment above the calls needs to say which tab starts selected. The comment inside TabButton needs to say that the highlight starts visible only on the selected button.

As an example, under the present lines, building "Prefabs/Windows/Shop" gives UpgradesButton/Active, CoinsButton/Active and SpecialButton/Active all active. Under the new lines, UpgradesButton/Active is active while CoinsButton/Active and SpecialButton/Active start inactive. Each button's `Active` field still points at its own highlight object either way. A test should build the shop prefab and check exactly that. It should find exactly one active "Active" child among the three buttons, under UpgradesButton. It should also check that every TabButton's `Active` field refers to its own child, so that a later click can still switch highlights.

@@ -34,10 +34,11 @@
             OnClick(shop.CloseButton, shop, "OnClickHandlerClose");
             // Each id names two objects, a button (id + "Button") and a tab object, and both
             // receive the same Id value. For example, "Coins" gives CoinsButton and the Coins tab
-            // with its StoreTabController.
-            TabButton(go, "Upgrades");
-            TabButton(go, "Coins");
-            TabButton(go, "Special");
+            // with its StoreTabController. Upgrades, the first tab, is the selected one when the
+            // window is built, so only its button starts with the highlight shown.
+            TabButton(go, "Upgrades", true);
+            TabButton(go, "Coins", false);
+            TabButton(go, "Special", false);
             Tab<UpgradeTabController>(go, "Upgrades");
             Tab<StoreTabController>(go, "Coins");
             Tab<SpecialTabController>(go, "Special");
@@ -119,15 +120,19 @@
         });
     }
 
-    /// <summary>A tab button: its TabButton (with the highlight) and Button, named IdButton.</summary>
-    static void TabButton(GameObject shop, string id)
+    /// <summary>
+    /// A tab button: its TabButton (with the highlight) and Button, named IdButton. Only a selected
+    /// button's highlight starts active.
+    /// </summary>
+    static void TabButton(GameObject shop, string id, bool selected)
     {
         // The TabButton goes on the same object as the Button. Its Active child is the highlight,
-        // and its click calls the TabButton's own OnClick.
+        // visible from the start only on the selected button, and its click calls the TabButton's
+        // own OnClick.
         var go = Child<Button>(shop, id + "Button").gameObject;
         var button = go.AddComponent<TabButton>();
         button.Id = id;
-        button.Active = Child<Transform>(go, "Active").gameObject;
+        button.Active = Child(go, "Active", selected);
         OnClick(button, button, "OnClick");
     }
 
